PageUtility keeps the drag state and the page slots, but it cannot say where a drag should settle. It cannot give the share of a page the drag has covered, whether a flip cutoff has been passed, which way that flip goes, or which slot each page should end in. It also cannot clear the drag state between flips. Each caller rebuilds this from raw numbers and its own sign conventions. The class should answer these questions for both horizontal and vertical paging, and keep a single sign rule for direction. Everything callers read today must stay the same.

Today the class stores a page size, three slot positions (centre, previous, next), a running move total, a per-step move offset and the last drag delta. The arrangement decides which vector component is read and written. ResetPageSize sets the slots. Horizontal puts previous at minus the page size and next at plus the page size. Vertical uses the opposite signs. The float properties expose the paging-axis component, and GetPageDir and DragDelta_Dir turn a signed value into minus, plus or current.

What is missing is the step after a drag. The frame that owns this object computes a flipping cutoff from PageSize and a scale of its own. It feeds the move total back in and then picks a target position, such as NextPos for the centre page. So the rules for "has the drag gone far enough", "which way" and "which slot does the page end up in" live outside the class. The class is the one place that knows the arrangement and its sign conventions, so that logic belongs here.

There is a second weakness, and the new code would make it worse. The sign rule is written out twice, once in DragDelta_Dir against _dragDelta and once in GetPageDir against its argument. The two switch blocks are the same apart from the value they test. A flip resolver would need the same rule a third time. So I take the rule out into one private method, DirFromSign, and have all three callers use it. It keeps exactly the current behaviour. Horizontal positive gives minus and horizontal negative gives plus. Vertical positive gives plus and vertical negative gives minus. Exactly zero gives current, and any other arrangement always gives current. NaN fails both comparisons and still gives current, as it does now.

DragDelta_Dir then only picks the component, x for horizontal and y otherwise, and passes it on. For an arrangement that is neither horizontal nor vertical it reads y, but DirFromSign returns current for such arrangements, so the result does not change. GetPageDir becomes a one-line forward, and its doc comment about the shared sign rule stays true.

On top of that I add the settling questions. MoveProgress is the absolute move total divided by PageSize and clamped to the range 0 to 1. PassedCutoff(cutoffScale) reports whether the absolute move total has reached PageSize times the scale. ResolveFlip(cutoffScale) gives the direction of the move total when the cutoff is passed and current otherwise. GetPagePos(dir) gives the slot where the page for a direction waits. GetSettlePos(dir) gives the slot the centre page moves to when a flip in that direction completes. ResetMove clears the move total, the move offset and the drag delta and keeps the page size and slots.

The slot mapping has to follow the existing sign rule. For horizontal, a positive drag, to the right, gives minus. The page coming in must then come from the left, which is PreviousPos at minus the page size. The centre page leaves to the right, which is NextPos. For vertical, a positive drag, upwards, gives plus. The incoming page comes from below, which is NextPos at minus the page size, and the centre page leaves upwards to PreviousPos. In both cases minus pairs with PreviousPos for the waiting page and with NextPos for the settle slot, and plus the other way round. That is why GetPagePos and GetSettlePos are mirror images, and current maps to CenterPos in both. The frame already sends the centre page to NextPos in one branch, which probably is the minus case. Reading that branch is the way to confirm it before switching the frame over.

I thought about having ResolveFlip take an absolute pixel cutoff, since the frame already holds flippingCutoff as a pixel value. A scale is better here. The page size lives in this class, and ResetPageSize can change it. A stored pixel cutoff goes stale after a resize, while a scale stays valid. A frame that still wants pixels can divide by PageSize.

Example: a 400-wide panel with padding 20, horizontal. PageSize is 420 and the slots are (-420,0), (0,0) and (420,0). With MoveTotal set to -150, MoveProgress is 150 / 420, about 0.357. PassedCutoff(0.3) compares 150 with 126 and returns true, so ResolveFlip(0.3) returns plus. GetSettlePos(plus) is PreviousPos, (-420,0), and GetPagePos(plus) is NextPos, (420,0). With a scale of 0.5 the threshold is 210, so PassedCutoff is false and ResolveFlip gives current. GetPageDir(-150) gives plus before and after this work, since only the place the rule lives changes.

Second example: the same panel, vertical, with MoveTotal set to 300. MoveProgress is about 0.714 and ResolveFlip(0.5) gives plus. GetPagePos(plus) is (0,-420) and GetSettlePos(plus) is (0,420). DragDelta_Dir after a delta of (0,-5) gives minus, exactly as the old vertical branch did.

Edge cases. Before ResetPageSize runs, _pageSize is zero. MoveProgress therefore guards against a non-positive size and returns 0 instead of dividing by zero. PassedCutoff also returns false for a non-positive size, so an uninitialised utility never reports a flip. A move total of exactly zero never passes, even with a scale of zero or less. Otherwise "no movement" would resolve to a flip, although GetPageDir would still say current. With a scale of zero or less, any non-zero movement passes. For the arrangements ResetPageSize ignores, ResolveFlip always answers current because DirFromSign does. GetPagePos and GetSettlePos return whatever slots are stored, which matches the documented rule that other arrangements keep their old positions. MoveProgress for such an arrangement reads the y components, as PageSize and MoveTotal already do.

ResetMove assigns Vector2.zero directly instead of going through the setters, because zero is already clamped on both axes. The DragDelta comment says the stored delta is only read back through DragDelta_Dir. Clearing it does not read it, so that comment stays true. After ResetMove, DragDelta_Dir answers current until the next drag sets a delta. ResetPageSize does not call ResetMove. Callers use it during setup, and adding a reset there would change results callers get today without anyone asking for it.

Nothing callers use changes its name, signature or result. PageSize, MoveTotal, MoveOffset, MoveOffsetVec, the slot getters, DragDelta, DragDelta_Dir and GetPageDir all behave as before. The new members are additions. The class summary gains a sentence on the settling role, so the doc still describes what the class is for.

A test should pin down the sign table of DirFromSign through GetPageDir and DragDelta_Dir for both arrangements with positive, negative and zero input. It should cover MoveProgress clamping at 1 for a drag beyond one page and returning 0 before ResetPageSize. It should check PassedCutoff exactly at the threshold, which is inclusive, just below it, and for a zero move. It should check that ResolveFlip agrees with GetPageDir whenever the cutoff is passed. It should check that GetPagePos and GetSettlePos return opposite slots for minus and plus in both arrangements. It should check that ResetMove zeroes MoveTotalVec and MoveOffsetVec and leaves PageSize and the slots alone.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Tracks paging along a single axis. The grid arrangement decides which component of each
     /// vector is read and written; the other component is kept at zero.
+    /// It also answers where a drag should settle: how far along a page it has moved, whether
+    /// it has passed a flip cutoff, which way that flip goes and which slot each page rests in.
     /// </summary>
     public class PageUtility
     {
@@ -20,6 +22,38 @@
         {
             arrangment = arr;
         }
+        /// <summary>
+        /// The one sign rule shared by DragDelta_Dir, GetPageDir and ResolveFlip. Horizontal
+        /// positive maps to minus, vertical positive maps to plus, exactly zero stays current,
+        /// and any other arrangement always answers current.
+        /// </summary>
+        UIPageFrame.Page DirFromSign(float value)
+        {
+            switch (arrangment)
+            {
+                case UIGrid.Arrangement.Horizontal:
+                    if (value > 0f)
+                    {
+                        return UIPageFrame.Page.minus;
+                    }
+                    if (value < 0f)
+                    {
+                        return UIPageFrame.Page.plus;
+                    }
+                    break;
+                case UIGrid.Arrangement.Vertical:
+                    if (value > 0f)
+                    {
+                        return UIPageFrame.Page.plus;
+                    }
+                    if (value < 0f)
+                    {
+                        return UIPageFrame.Page.minus;
+                    }
+                    break;
+            }
+            return UIPageFrame.Page.current;
+        }
         public void ResetPageSize(UIPanel uipanel,float padding)
         {
             // Padding is added so that neighbouring pages sit one gap apart. For example, a panel
@@ -60,6 +94,38 @@
         {
             get { return arrangment == UIGrid.Arrangement.Horizontal ? _pageSize.x : _pageSize.y; }
         }
+        /// <summary>
+        /// Share of one page the current drag has covered along the paging axis, from 0 at rest
+        /// to 1 at a full page or more. The sign is ignored. Returns 0 while the page size is not
+        /// positive, for example before ResetPageSize.
+        /// </summary>
+        public float MoveProgress
+        {
+            get
+            {
+                float size = PageSize;
+                if (size <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(Mathf.Abs(MoveTotal) / size);
+            }
+        }
+        /// <summary>
+        /// True once the drag has covered at least cutoffScale of a page in either direction.
+        /// A non-positive page size or a zero move never passes; a cutoffScale of zero or less
+        /// passes for any movement.
+        /// </summary>
+        public bool PassedCutoff(float cutoffScale)
+        {
+            float size = PageSize;
+            float moved = Mathf.Abs(MoveTotal);
+            if (size <= 0f || moved <= 0f)
+            {
+                return false;
+            }
+            return moved >= size * cutoffScale;
+        }
         public float MoveTotal
         {
             get
@@ -103,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the move total, the move offset and the last drag delta so the next drag
+        /// starts from rest. Page size and slot positions are kept.
+        /// </summary>
+        public void ResetMove()
+        {
+            _moveTotal = Vector2.zero;
+            _moveOffset = Vector2.zero;
+            _dragDelta = Vector2.zero;
+        }
+
         public Vector2 CenterPos
         {
             get { return _centerPos; }
@@ -114,6 +191,39 @@
         public Vector2 NextPos
         {
             get { return _nextPos; }
+        }
+        /// <summary>
+        /// Slot where the page for a direction waits before it is dragged into view: minus uses
+        /// PreviousPos, plus uses NextPos and current uses CenterPos.
+        /// </summary>
+        public Vector2 GetPagePos(UIPageFrame.Page dir)
+        {
+            switch (dir)
+            {
+                case UIPageFrame.Page.minus:
+                    return _previousPos;
+                case UIPageFrame.Page.plus:
+                    return _nextPos;
+                default:
+                    return _centerPos;
+            }
+        }
+        /// <summary>
+        /// Slot the centre page rests in once a flip in the given direction completes. It leaves
+        /// on the side opposite the incoming page: minus sends it to NextPos, plus to PreviousPos,
+        /// and current keeps it at CenterPos.
+        /// </summary>
+        public Vector2 GetSettlePos(UIPageFrame.Page dir)
+        {
+            switch (dir)
+            {
+                case UIPageFrame.Page.minus:
+                    return _nextPos;
+                case UIPageFrame.Page.plus:
+                    return _previousPos;
+                default:
+                    return _centerPos;
+            }
         }
         public Vector2 MoveTotalVec
         {
@@ -149,31 +259,10 @@
         {
             get
             {
-                UIPageFrame.Page dir = UIPageFrame.Page.current;
-                switch (arrangment)
-                {
-                    case UIGrid.Arrangement.Horizontal:
-                        if (_dragDelta.x > 0f)
-                        {
-                            dir = UIPageFrame.Page.minus;
-                        }
-                        else if (_dragDelta.x < 0f)
-                        {
-                            dir = UIPageFrame.Page.plus;
-                        }
-                        break;
-                    case UIGrid.Arrangement.Vertical:
-                        if (_dragDelta.y > 0f)
-                        {
-                            dir = UIPageFrame.Page.plus;
-                        }
-                        else if (_dragDelta.y < 0f)
-                        {
-                            dir = UIPageFrame.Page.minus;
-                        }
-                        break;
-                }
-                return dir;
+                // Only the paging axis counts; DirFromSign answers current for any other
+                // arrangement.
+                float delta = arrangment == UIGrid.Arrangement.Horizontal ? _dragDelta.x : _dragDelta.y;
+                return DirFromSign(delta);
             }
         }
 
@@ -183,31 +272,20 @@
         /// </summary>
         public UIPageFrame.Page GetPageDir(float moveTotal)
         {
-            UIPageFrame.Page dir = UIPageFrame.Page.current;
-            switch (arrangment)
-            {
-                case UIGrid.Arrangement.Horizontal:
-                    if (moveTotal > 0f)
-                    {
-                        dir = UIPageFrame.Page.minus;
-                    }
-                    else if (moveTotal < 0f)
-                    {
-                        dir = UIPageFrame.Page.plus;
-                    }
-                    break;
-                case UIGrid.Arrangement.Vertical:
-                    if (moveTotal > 0f)
-                    {
-                        dir = UIPageFrame.Page.plus;
-                    }
-                    else if (moveTotal < 0f)
-                    {
-                        dir = UIPageFrame.Page.minus;
-                    }
-                    break;
-            }
-            return dir;
+            return DirFromSign(moveTotal);
+        }
+
+        /// <summary>
+        /// Direction the current drag should flip to once released: the direction of MoveTotal
+        /// when PassedCutoff(cutoffScale) holds, otherwise current.
+        /// </summary>
+        public UIPageFrame.Page ResolveFlip(float cutoffScale)
+        {
+            if (!PassedCutoff(cutoffScale))
+            {
+                return UIPageFrame.Page.current;
+            }
+            return GetPageDir(MoveTotal);
         }
 
     }
